A screen that shows a sales period beside its LY counterpart has to make two separate calls today, for example SearchBy_Mtd and then SearchBy_MtdLY. It must repeat the same five arguments and match the two lists up itself. Nothing stops it from mixing periods or search objects along the way. Please offer one call per period for Mtd, Qtd and Ytd, named SearchBy_MtdWithLY, SearchBy_QtdWithLY and SearchBy_YtdWithLY, that takes those same arguments and hands back both lists together. The existing methods must keep their signatures and results, and a failing half must still come back as an empty list.

The header comment states the design plainly: one public method per stored procedure, each mapping rows onto the entity type of the same name, all taking the same search DTO. That is a clean way to reach the procedures, but it leaves the pairing to the caller. Mtd, Qtd and Ytd each have an LY counterpart with its own entity type, so anyone who wants the two side by side makes two calls and carries two lists around. The service knows which methods belong together, yet it offers no way to ask for them together.

The cost is mostly in the repeated argument list. Every call takes a manager, a search object, a logger, a strategy and a logging level. Writing that twice leaves room for a slip that compiles: SearchBy_Mtd next to SearchBy_QtdLY, or two search objects with different InvGroupId values. Neither raises an error, because each call is valid on its own, and the result is a comparison that looks plausible and is wrong.

I want three methods, one per period, each delegating to the two existing ones with exactly the arguments it receives. Delegation matters here. The header describes the whole path of a query: the connection check, the DTO requirement, the Int64 parameter @invGroupId and the hand-over to PmUtilities.GetEntities. If the combined methods built their own queries, that path would exist in yet more copies. By calling SearchBy_Mtd and SearchBy_MtdLY they inherit whatever those do, now and later.

One alternative is a single method with a period argument. The entity types get in the way: the Mtd list and the Qtd list are different closed types of EntityList, so one method would have to return something loosely typed and make the caller cast. Three methods fit the naming already used in the class and keep both lists strongly typed. Another alternative is an out parameter for the LY list, which saves a type but makes the result awkward to pass on to whatever draws the comparison.

For the return value I prefer a small class with named properties, Rows and RowsLY, over a Tuple. Item1 and Item2 say nothing at the point of use, and the named version does not depend on which framework version the project targets. I make the class generic over the two list types, not over the entity types. That way it never mentions EntityList in its own declaration and does not need to repeat any constraint the library may put on that type's parameter. The setters are private, so a result cannot have one half swapped after it is built.

Take a search object whose InvGroupId is 42. Today a caller writes SearchBy_Mtd with it, then SearchBy_MtdLY with it, and holds two unrelated variables. With the combined method the caller makes one call, and Rows is the very list SearchBy_Mtd returns for 42 while RowsLY is the very list SearchBy_MtdLY returns for 42. Both come from the same searchParams reference, so the group cannot differ between the halves through a mistake at the call site.

Now take a searchParams of some other DTO type. The comment at the end of SearchBy_YtdLY says an empty list may mean no rows, a disconnected manager, a wrong DTO type or a logged exception. Called separately, the Ytd methods therefore give two empty lists. SearchBy_YtdWithLY gives a non-null result whose Rows and RowsLY are both empty. The ambiguity of an empty list is unchanged, and it applies to each half separately: one query can fail while the other returns rows. I say so in the summaries, because a filled half beside an empty one is easy to read as a real zero.

I do not try to skip the second query when the first list is empty. Emptiness does not tell a failure from a group without rows, so skipping would hide valid LY rows for a group that has nothing in the current period. The price is that a disconnected manager is checked twice, and probably logged twice, exactly as with two separate calls. An exception that escapes the first call also keeps the second from running, which again matches two calls in sequence.

The header comment needs care, since parts of it stop being true. It says every method takes the query path and counts eight methods. I reword it so that the path belongs to the per-procedure methods, and add that the three combined methods run no procedure of their own. The remarks that one search object suits every method and that no state is kept between calls still hold, because the combined methods only use locals.

A test should pin down the pairing first: for each period, Rows and RowsLY hold the same rows as the two separate calls with the same arguments. It should also cover a wrong DTO type, expecting a non-null result with two empty lists, and a case where only the LY half has rows, expecting those rows to arrive.

@@ -1,12 +1,14 @@
 /*
  * Reads dashboard sales rows by running dbo stored procedures through an IdeaBlade
  * PersistenceManager, one public method per procedure, each mapping the result rows onto the
- * entity type of the same name. Every method takes the same path: it checks the manager's
+ * entity type of the same name. Each of these takes the same path: it checks the manager's
  * connection, requires a procDashboardSalesCompSearchDTO, binds that DTO's InvGroupId as the
  * single Int64 parameter @invGroupId, and passes the query and the caller's QueryStrategy to
- * PmUtilities.GetEntities. All eight methods accept that one DTO type, so a caller can build one
- * search object and pass it to each of them. The class keeps no state between calls, so the
- * methods can be called in any order.
+ * PmUtilities.GetEntities. SearchBy_MtdWithLY, SearchBy_QtdWithLY and SearchBy_YtdWithLY run no
+ * procedure of their own: each calls the two methods of its period and returns both lists
+ * together. Every method accepts that one DTO type, so a caller can build one search object and
+ * pass it to each of them. The class keeps no state between calls, so the methods can be called
+ * in any order.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -22,6 +24,23 @@
 namespace EntityServices.Services
 {
     /// <summary>
+    /// Holds the list of one sales period together with the list of its LY counterpart, as
+    /// returned by the SearchBy_...WithLY methods.
+    /// </summary>
+    public class procDashboardSalesWithLY<TList, TListLY>
+    {
+        public procDashboardSalesWithLY(TList rows, TListLY rowsLY)
+        {
+            Rows = rows;
+            RowsLY = rowsLY;
+        }
+
+        public TList Rows { get; private set; }
+
+        public TListLY RowsLY { get; private set; }
+    }
+
+    /// <summary>
     /// Carries no fields, so one instance can serve any number of calls, and IDisposable lets
     /// callers wrap it in a using block.
     /// </summary>
@@ -190,6 +209,17 @@
             return entities;
         }
 
+        /// <summary>
+        /// Calls SearchBy_Mtd and then SearchBy_MtdLY with the same arguments and returns both
+        /// lists. Either list can be empty on its own, for any of the reasons SearchBy gives.
+        /// </summary>
+        public procDashboardSalesWithLY<EntityList<procDashboardSalesMtd>, EntityList<procDashboardSalesMtdLY>> SearchBy_MtdWithLY(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            var rows = SearchBy_Mtd(manager, searchParams, logger, strategy, loggingLevel);
+            var rowsLY = SearchBy_MtdLY(manager, searchParams, logger, strategy, loggingLevel);
+            return new procDashboardSalesWithLY<EntityList<procDashboardSalesMtd>, EntityList<procDashboardSalesMtdLY>>(rows, rowsLY);
+        }
+
         public EntityList<procDashboardSalesQtd> SearchBy_Qtd(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             var entities = new EntityList<procDashboardSalesQtd>();
@@ -255,6 +285,17 @@
         }
 
         /// <summary>
+        /// Calls SearchBy_Qtd and then SearchBy_QtdLY with the same arguments and returns both
+        /// lists. Either list can be empty on its own, for any of the reasons SearchBy gives.
+        /// </summary>
+        public procDashboardSalesWithLY<EntityList<procDashboardSalesQtd>, EntityList<procDashboardSalesQtdLY>> SearchBy_QtdWithLY(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            var rows = SearchBy_Qtd(manager, searchParams, logger, strategy, loggingLevel);
+            var rowsLY = SearchBy_QtdLY(manager, searchParams, logger, strategy, loggingLevel);
+            return new procDashboardSalesWithLY<EntityList<procDashboardSalesQtd>, EntityList<procDashboardSalesQtdLY>>(rows, rowsLY);
+        }
+
+        /// <summary>
         /// Same steps as SearchBy against dbo.procDashboardSalesYtd, returning
         /// procDashboardSalesYtd rows.
         /// </summary>
@@ -323,5 +364,16 @@
             // manager, a wrong DTO type or a logged exception.
             return entities;
         }
+
+        /// <summary>
+        /// Calls SearchBy_Ytd and then SearchBy_YtdLY with the same arguments and returns both
+        /// lists. Either list can be empty on its own, for any of the reasons SearchBy gives.
+        /// </summary>
+        public procDashboardSalesWithLY<EntityList<procDashboardSalesYtd>, EntityList<procDashboardSalesYtdLY>> SearchBy_YtdWithLY(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            var rows = SearchBy_Ytd(manager, searchParams, logger, strategy, loggingLevel);
+            var rowsLY = SearchBy_YtdLY(manager, searchParams, logger, strategy, loggingLevel);
+            return new procDashboardSalesWithLY<EntityList<procDashboardSalesYtd>, EntityList<procDashboardSalesYtdLY>>(rows, rowsLY);
+        }
     }
 }
